After a caller sets the operation lock or the button lock, nothing here tells it whether the device really took the value. It has to validate the reply, parse it and compare the numbers itself, and parsing an unusable reply throws. For both locks, callers should be able to ask whether a reply bears out the value they sent, and get one of three distinct answers: it does, the device reports another value, or the reply is unusable. Asking about a value other than 0, 1 or 2 is a caller mistake and should be refused. Existing commands, checks and parsing must behave as they do today.

The two lock classes build the set and get text and read the replies, but they stop one step short of what a caller needs after a set. `IsReceiveCommand` says whether a reply is well formed, and `Parse` returns the number in it. Neither knows which value was sent, so the question of whether the lock is now what was asked for is left to each caller.

That matters because callers do both halves of the job. The operation lock is set with `OperationLockCommand.CreateSendCommand(lockValue)` and read with `CreateGetCommand`, and the button lock has the same pair in use. A caller that wants certainty has to call `IsReceiveCommand` first, then `Parse`, then compare. Skipping the first step means an `ArgumentException` on a bad reply, which is a harsh way to learn that the line was noisy.

A plain bool would be the smallest answer, but it merges two situations that call for different reactions. If the reply is unusable, the device may well hold the right value, and the sensible step is to read again. If the reply is valid and carries another number, the device has not taken the setting, and the sensible step is to send again or tell the user. I therefore want three outcomes, and an enum, `LockConfirmation`, expresses them directly: `NoAnswer`, `Different` and `Confirmed`.

I put `NoAnswer` first so that it is the zero value. A variable of this type that nobody has assigned then claims nothing about the device, whereas a zero value of `Confirmed` would be a false success. The order of the other two carries no meaning.

Each class gets its own `Confirm`, taking the model, the reply and the sent value. A single shared method would need the caller to say which lock it means, and the file already keeps the two locks as parallel classes with the same shape. A caller that builds its text with `ButtonLockCommand` should find the matching question in that same class. The model and reply parameters keep the order used by `IsReceiveCommand` and `Parse`.

Inside, `Confirm` rests on the two existing methods. It asks `IsReceiveCommand` first and returns `NoAnswer` when that is false, so it never reaches the exception in `Parse`. Only then does it compare the parsed number with the sent one. This converts the reply more than once, because `Parse` repeats the check, but a lock reply is a short string and the existing rule stays the only definition of a valid reply.

The sent value needs its own rule. A valid reply can only carry 0, 1 or 2, since the range test in `IsReceiveCommand` turns everything else away. If someone asks about 5, no reply could ever bear it out, and answering `Different` would invite a resend loop that never ends. I prefer to throw `ArgumentOutOfRangeException`. It derives from `ArgumentException`, which the file already uses for bad input, and it names the offending parameter. The test comes before the reply is looked at, so the mistake shows up whatever the device says.

That makes the range of legal values something three kinds of code need: both reply checks and the new question. Today the comparison `value == 0 || value == 1 || value == 2` is written out in each class. Copying it two more times would let the sent-value rule drift away from the reply rule, and the guarantee above depends on the two being identical. I move it into a small internal helper, `LockValueRange.Contains`, and let both `IsReceiveCommand` methods use it. The condition is the same one, so their results do not change.

Take an operation lock set to 1, followed by a reply whose single parameter is 2. Under the present code `IsReceiveCommand` returns true and `Parse` returns 2, and a caller that only looks at the bool believes all is well. With the new method, `Confirm(model, reply, 1)` returns `Different`. The same reply asked about with 2 returns `Confirmed`.

Now take a reply whose single parameter is 7. At present `IsReceiveCommand` returns false and `Parse` throws `ArgumentException`, and both still do. `Confirm(model, reply, 1)` returns `NoAnswer` without an exception. Asking with a sent value of 7 throws `ArgumentOutOfRangeException` even though the numbers agree, because a device reporting 7 is not giving a valid lock reply in the first place.

One limit deserves stating. `Confirm` is only as strict as `IsReceiveCommand`, whose documented rule concerns the number of parameters and the value, not which command the reply answers. A caller must still pair the reply with the right request and ask the matching class. Whether the device echoes the value after a set or only after a get is something to check against the device; in either case the method judges the reply it is handed. The header comment gains a sentence on the new question so that the summary of the file stays complete.

A test should pin, for both classes, all nine pairings of sent and reported values from 0 to 2: three give `Confirmed` and six give `Different`. It should cover replies with no parameter, two parameters, a non-numeric one, and the values -1 and 3, each giving `NoAnswer`. Sent values of -1 and 3 should throw with a good reply and with a bad one. Finally, `IsReceiveCommand` and `Parse` deserve assertions at -1, 0, 2 and 3, since their range test now goes through the helper.

@@ -3,11 +3,35 @@
  * checks and parses their replies. A reply is accepted only if
  * StringFormat.ConvertCommandToParameters reports exactly one parameter and that parameter parses
  * as the integer 0, 1 or 2. Parse runs that check first, then converts the same parameter again.
+ * Confirm compares a reply with the value that was sent and tells an unusable reply apart from a
+ * valid one that reports another value.
  */
 using System;
 
 namespace BRIVIRIO.IO
 {
+    // Tells whether a reply shows that the device holds the lock value that was sent to it.
+    public enum LockConfirmation
+    {
+        // The reply isn't a valid lock reply, so it says nothing about the device.
+        NoAnswer,
+
+        // The reply is valid, but reports a value other than the one sent.
+        Different,
+
+        // The reply reports the value that was sent.
+        Confirmed
+    }
+
+    internal static class LockValueRange
+    {
+        // 0, 1 and 2 are the only values that a valid lock reply carries.
+        public static bool Contains(int value)
+        {
+            return value == 0 || value == 1 || value == 2;
+        }
+    }
+
     public static class OperationLockCommand
     {
         public static string Create(ProductModelUnit unit)
@@ -56,7 +80,7 @@
             }
 
             // パラメータは0,1,2ですか
-            if (!(value == 0 || value == 1 || value == 2))
+            if (!LockValueRange.Contains(value))
             {
                 return false;
             }
@@ -84,6 +108,26 @@
 
             return value;
         }
+
+        // Unlike in Parse, an invalid reply is one of the answers here and not an exception.
+        public static LockConfirmation Confirm(ProductModel model, string receiveCommand, int sentValue)
+        {
+            // No valid reply can report a value outside the range, so such a value could never be
+            // confirmed. It is refused whatever the reply says.
+            if (!LockValueRange.Contains(sentValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sentValue));
+            }
+
+            if (!OperationLockCommand.IsReceiveCommand(model, receiveCommand))
+            {
+                return LockConfirmation.NoAnswer;
+            }
+
+            return OperationLockCommand.Parse(model, receiveCommand) == sentValue
+                ? LockConfirmation.Confirmed
+                : LockConfirmation.Different;
+        }
     }
 
     public static class ButtonLockCommand
@@ -122,7 +166,7 @@
             }
 
             // パラメータは0,1,2ですか
-            if (!(value == 0 || value == 1 || value == 2))
+            if (!LockValueRange.Contains(value))
             {
                 return false;
             }
@@ -146,5 +190,23 @@
 
             return value;
         }
+
+        // Gives the same three answers as OperationLockCommand.Confirm, for the button lock.
+        public static LockConfirmation Confirm(ProductModel model, string receiveCommand, int sentValue)
+        {
+            if (!LockValueRange.Contains(sentValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sentValue));
+            }
+
+            if (!ButtonLockCommand.IsReceiveCommand(model, receiveCommand))
+            {
+                return LockConfirmation.NoAnswer;
+            }
+
+            return ButtonLockCommand.Parse(model, receiveCommand) == sentValue
+                ? LockConfirmation.Confirmed
+                : LockConfirmation.Different;
+        }
     }
 }
